Music and ambient sound can only start at full volume. Music can be faded out, but ambient cannot be faded at all. Fades are tracked as one shared coroutine, so starting any music cancels every fade everywhere. A faded-out source is also dropped only from the music list.

I want three things. Music and ambient should optionally fade in when started. Ambient should be able to fade out the way music does. Each player's fade should be independent of the others, so scene transitions can blend music and ambient without cutting each other off.

Today every fade goes through StartFadeInOut, which starts the FadeInOut coroutine by its string name, and StopFadeInOut stops every coroutine with that name. That is why PlayMusic calls StopFadeInOut first: it is the only way to keep a running StopMusicFade from stopping and destroying the source the new music is about to use. This works only because music is the one thing that ever fades. As soon as the ambient player can fade too, PlayMusic would also kill an ambient fade-out halfway, and its volume would simply freeze wherever it happened to be. A name-based coroutine gives no way to target one source, so fading ambient requires reworking how fades are tracked.

My plan is to give each AudioSource at most one live fade, held in a static dictionary keyed by the source. Each entry stores an id drawn from a running counter and whether the fade ends by stopping. FadeInOut registers itself under its source as soon as it starts. Because a coroutine body runs synchronously up to its first yield, the registration happens right away, and any earlier fade on the same source is superseded at that moment.

On every step the coroutine checks that its id is still the one stored for its source. If it is not, it leaves without touching the volume. Before the final assignment of lastVol it checks once more, and only then removes its own entry. This check-and-exit mirrors what StopCoroutine does now: a stopped fade leaves the volume where it was.

With this in place, StopFadeInOut() can keep its meaning of stopping every fade by clearing the dictionary. The by-name start is no longer needed, so StartFadeInOut starts the coroutine directly.

I keep FadeInOut public with its single FadeInOutPar parameter, so anything that starts it itself still works and still registers. Two small static helpers cancel fades on a source. CancelFade drops any fade, and CancelFadeIn drops only a fade that does not stop the source. PlayMusic now cancels only the music player's fade instead of calling StopFadeInOut, and PlayAmbient does the same for the ambient player. StopMusic and StopAmbient cancel too, so a fade does not linger on a source that is going away.

The end of a stopping fade changes as well. Today it removes the source only from _playedMusic, which is correct only for music. An ambient source sits in _playedSound, because PlayAmbient plays it as SoundType.Sound. If it were faded out and destroyed while still listed there, SoundVolume and PauseSound would keep finding it. So the stopping branch now calls RemoveSoundFromList for both types. For music this behaves exactly as before, since music is never in the sound list. I also correct the comment there.

StopAmbientFade(float fade) is a plain copy of StopMusicFade aimed at the ambient player, with an empty name. Callers need that name, so it is the one new public method the task has to mention only implicitly.

Fade-in cannot be done in PlayMusic alone. The target volume is sndElement.ratio times the configured volume. That is known only inside PlaySoundElement, after WaitLoad has finished and the sndvol override has been applied. So PlaySoundElement gets a trailing fadeIn parameter that defaults to 0. When it is positive, the source starts at volume 0, plays, and a non-stopping fade carries it to the value just computed. Otherwise asr.Play() runs as now.

PlayMusic and PlayAmbient gain a trailing optional fadeIn, also defaulting to 0, and pass it through. Existing calls such as PlayMusic(sndName, loop, true, volume) and PlayAmbient(sndName, true, true, volume) compile unchanged and behave as before. PlaySoundElementByPlaying, PlaySound and PlayDialogue are untouched.

Take music with ratio 0.5, SndMusic 0.8 and fadeIn 2. The present code sets the volume to 0.4 immediately. The new code starts at 0 with fadeLength 0.4, and each frame adds 0.4 · dTm / 2, which is 0.2 per second of elapsed time. The loop ends once Time.time reaches the start plus 2, and the final assignment sets exactly 0.4.

When PlayMusic or PlayAmbient finds the same clip already on its player, the present code only rewrites the volume. With fadeIn positive, I fade from the current volume to the new target instead of jumping. This also covers a natural scene-transition case: music is fading out via StopMusicFade and the same track is requested again. The fade-out is cancelled as before, and with a fadeIn the music rises back smoothly rather than snapping to full. Without a fadeIn it snaps, exactly as it does now.

Volume changes from the options screen interact with fade-ins. MusicVolume and SoundVolume set asr.volume to ratio times vol directly. A fade-in that kept running would then keep adding its old step and finally snap to the old target, undoing the user's setting.

Suppose a fade-in toward 0.4 is at 0.1 and the user moves music volume to 1.0, giving 0.5 for ratio 0.5. The old target would end the fade at 0.4. To avoid that, both volume methods cancel a running fade-in on the source before writing. The new 0.5 then stays.

Fade-outs are left running there. They already converge to 0 and then stop the source, just as happens now when the volume is changed mid-fade-out.

Some edge cases. If the source is destroyed mid-fade, the loop breaks and the final check still looks up the entry by the same reference, so the entry is cleaned up. A fadeTime of 0 skips the loop and sets lastVol at once, as before. Two fades started on one source in the same frame leave only the later one; the earlier one exits on its next loop pass. CancelFade ignores a null source, which matters after StopMusic has destroyed the player's AudioSource and GetComponent returns null. Fades still run on Time.time regardless of PauseSound, as they do now.

A test should pin down several things. Start a fade-out on the ambient player, then call PlayMusic: the ambient fade must still finish, and the ambient source must leave _playedSound, so IsSoundPlayed on its name turns false. PlayMusic with a fadeIn should begin near 0 and settle at ratio times SndMusic. Changing MusicVolume during a fade-in should leave the new value in place. The existing IsMusicPlayed checks after a music switch must keep passing.

@@ -31,6 +31,16 @@
 	private static Dictionary<AudioSource, SoundElement> _playedSound;
 	public static bool isPaused;
 	
+	// Running fades per source: a fade keeps working only while its id is still the one stored
+	// for its source, so a newer fade or a cancel on that source ends it and other sources go on.
+	private static Dictionary<AudioSource, FadeState> _fades;
+	private static int _fadeId;
+	
+	private class FadeState {
+		public int id;
+		public bool stop;
+	}
+	
 	/// <summary>
 	/// Read once when the component is created; a later language change does not reach this
 	/// instance.
@@ -50,6 +60,7 @@
 			_instance = _containerGO.Plug<SoundMgr>();
 			_playedMusic = new Dictionary<AudioSource, SoundElement>();
 			_playedSound = new Dictionary<AudioSource, SoundElement>();
+			_fades = new Dictionary<AudioSource, FadeState>();
 		}
 		
 		return _instance;
@@ -209,6 +220,7 @@
 		
 		AudioSource asr = _ambientPlayer.GetComponent<AudioSource>();
 		if (asr != null) {
+			CancelFade(asr);
 			asr.Stop();
 			if (_playedSound.ContainsKey(asr))
 				_playedSound.Remove(asr);
@@ -225,6 +237,7 @@
 		AudioSource asr = _musicPlayer.GetComponent<AudioSource>();
 		if (asr != null) {
 			Debug.Log("Oстанавливаем Music из StopMusic");
+			CancelFade(asr);
 			asr.Stop();
 			if (_playedMusic.ContainsKey(asr))
 				_playedMusic.Remove(asr);
@@ -242,6 +255,19 @@
 		if (asr != null) {
 			// Fades to zero over fade seconds; FadeInOut then stops and destroys the source.
 			_instance.StartFadeInOut(new FadeInOutPar(asr, 0f, fade, true, name));
+		}
+	}
+	
+	//=====================================================
+	public static void StopAmbientFade(float fade)
+	//=====================================================
+	{
+		if (_ambientPlayer == null) return;
+		
+		AudioSource asr = _ambientPlayer.GetComponent<AudioSource>();
+		if (asr != null) {
+			// Fades to zero over fade seconds; FadeInOut then stops and destroys the source.
+			_instance.StartFadeInOut(new FadeInOutPar(asr, 0f, fade, true, string.Empty));
 		}
 	}
 	
@@ -259,19 +285,18 @@
 	}
 	
 	//=====================================================
-	public static void PlayMusic(string sndname, bool loop = true, bool waitLoad = true, float sndvol = 999f)
-	//=====================================================
-	{
-		// Any running fade is stopped first, so it cannot stop or change the volume of the new
-		// music.
-		_instance.StopFadeInOut ();
-		
+	public static void PlayMusic(string sndname, bool loop = true, bool waitLoad = true, float sndvol = 999f, float fadeIn = 0f)
+	//=====================================================
+	{
 		if (_musicPlayer == null) {
 			_musicPlayer = new GameObject("MusicPlayer");
 			_musicPlayer.AddComponent<AudioSource>();
 		}
 		
 		AudioSource asr = _musicPlayer.GetComponent<AudioSource>();
+		// A fade running on the music player is stopped first, so it cannot stop or change the
+		// volume of the new music; fades on other players go on.
+		CancelFade(asr);
 		
 		SoundElement se = Reg.Get<SoundElement>("SOUNDS", sndname);
 		float vol = Reg.Get<float>("CONFIG", "SndMusic");
@@ -282,19 +307,24 @@
 			start = false;
 			
 		if (start) {
-			_instance.StartCoroutine(_instance.PlaySoundElement(_musicPlayer, sndname, vol, sndvol, SoundType.Music, loop, waitLoad));
+			_instance.StartCoroutine(_instance.PlaySoundElement(_musicPlayer, sndname, vol, sndvol, SoundType.Music, loop, waitLoad, fadeIn));
 		} 
 		else {
 			if (sndvol <= 1f) {
 				// A sndvol up to 1 also overwrites the stored ratio for later plays.
 				se.ratio = sndvol;
 			}
-			asr.volume = se.ratio * vol;
-		}
-	}
-	
-	//=====================================================
-	public static void PlayAmbient(string sndname, bool loop = true, bool waitLoad = true, float sndvol = 999f)
+			if (fadeIn > 0f) {
+				// The same clip glides from its present volume to the new one instead of jumping.
+				_instance.StartFadeInOut(new FadeInOutPar(asr, se.ratio * vol, fadeIn, false, sndname));
+			} else {
+				asr.volume = se.ratio * vol;
+			}
+		}
+	}
+	
+	//=====================================================
+	public static void PlayAmbient(string sndname, bool loop = true, bool waitLoad = true, float sndvol = 999f, float fadeIn = 0f)
 	//=====================================================
 	{
 		if (_ambientPlayer == null) {
@@ -303,6 +333,9 @@
 		}
 		
 		AudioSource asr = _ambientPlayer.GetComponent<AudioSource>();
+		// Only the ambient player's own fade is stopped, so a running fade-out cannot destroy the
+		// new ambient.
+		CancelFade(asr);
 		SoundElement se = Reg.Get<SoundElement>("SOUNDS", sndname);
 		// Ambient is scaled by the effects volume, not the music volume.
 		float vol = Reg.Get<float>("CONFIG", "SndEffect");
@@ -312,12 +345,16 @@
 			start = false;
 		
 		if (start) {
-			_instance.StartCoroutine(_instance.PlaySoundElement(_ambientPlayer,sndname, vol, sndvol, SoundType.Sound, loop, waitLoad));
+			_instance.StartCoroutine(_instance.PlaySoundElement(_ambientPlayer,sndname, vol, sndvol, SoundType.Sound, loop, waitLoad, fadeIn));
 		} else {
 			if (sndvol <= 1f) {
 				se.ratio = sndvol;
 			}
-			asr.volume = se.ratio * vol;
+			if (fadeIn > 0f) {
+				_instance.StartFadeInOut(new FadeInOutPar(asr, se.ratio * vol, fadeIn, false, sndname));
+			} else {
+				asr.volume = se.ratio * vol;
+			}
 		}
 	}
 	
@@ -430,8 +467,11 @@
 		foreach (AudioSource asr in _playedSound.Keys) {
 			if (asr != null) {
 				se = _playedSound[asr];
-				if (se != null)
+				if (se != null) {
+					// A fade-in would end on the old volume, so it gives way; fade-outs keep going.
+					CancelFadeIn(asr);
 					asr.volume = se.ratio * vol;
+				}
 			}
 		}
 	}
@@ -463,8 +503,10 @@
 		foreach (AudioSource asr in _playedMusic.Keys) {
 			if (asr != null) {
 				se = _playedMusic[asr];
-				if (se != null)
+				if (se != null) {
+					CancelFadeIn(asr);
 					asr.volume = se.ratio * vol;
+				}
 			}
 		}
 	}
@@ -473,16 +515,42 @@
 	public void StartFadeInOut(FadeInOutPar par)
 	//=====================================================
 	{
-		// Started by name so StopFadeInOut can stop it by name; a string-started coroutine takes
-		// just this one argument.
-		StartCoroutine("FadeInOut", par);
+		// Each source has at most one fade: FadeInOut replaces a fade already running on the same
+		// source, fades on other sources go on.
+		StartCoroutine(FadeInOut(par));
 	}
 	
 	//=====================================================
 	public void StopFadeInOut()
 	//=====================================================
 	{
-		StopCoroutine("FadeInOut");
+		// Stops every running fade; each one ends on its next frame and leaves its volume as it is.
+		_fades.Clear();
+	}
+	
+	//=====================================================
+	private static void CancelFade(AudioSource asr)
+	//=====================================================
+	{
+		if (asr != null && _fades.ContainsKey(asr))
+			_fades.Remove(asr);
+	}
+	
+	//=====================================================
+	private static void CancelFadeIn(AudioSource asr)
+	//=====================================================
+	{
+		FadeState state;
+		if (asr != null && _fades.TryGetValue(asr, out state) && !state.stop)
+			_fades.Remove(asr);
+	}
+	
+	//=====================================================
+	private static bool IsFadeCurrent(AudioSource asr, int id)
+	//=====================================================
+	{
+		FadeState state;
+		return _fades.TryGetValue(asr, out state) && state.id == id;
 	}
 	
 	
@@ -498,6 +566,15 @@
 		if (asr != null) {
 			// Linear step: from 1.0 to 0 over 2 s, each frame subtracts 0.5 per elapsed second; a
 			// fadeTime of 0 skips the loop and sets lastVol at once.
+			// Registers as the source's only fade; a fade already running on it ends on its next
+			// step.
+			_fadeId++;
+			int id = _fadeId;
+			FadeState state = new FadeState();
+			state.id = id;
+			state.stop = stop;
+			_fades[asr] = state;
+			
 			float fadeLength = lastVol - asr.volume;
 
 			float tm = Time.time;
@@ -509,6 +586,7 @@
 				oldTm = tm;
 				
 				if (asr == null) break;
+				if (!IsFadeCurrent(asr, id)) yield break;
 				
 				asr.volume += fadeLength * dTm / fadeTime;
 				yield return null;
@@ -516,13 +594,18 @@
 				tm = Time.time;
 			}
 			
+			// A newer fade or a cancel on this source has taken over, so its volume is left alone.
+			if (!IsFadeCurrent(asr, id)) yield break;
+			_fades.Remove(asr);
+			
 			if (asr != null) {
 				asr.volume = lastVol;
 				if (stop) {
 					asr.Stop();
-					// A stopped source is removed only from the music list.
-					if (_playedMusic.ContainsKey(asr))
-						_playedMusic.Remove(asr);
+					// A stopped source is removed from whichever played list holds it, so a faded
+					// ambient no longer takes volume or pause calls.
+					RemoveSoundFromList(SoundType.Music, asr);
+					RemoveSoundFromList(SoundType.Sound, asr);
 					GameObject.Destroy(asr);
 				}
 			}
@@ -530,7 +613,7 @@
 	}
 	
 	//=====================================================
-	private IEnumerator PlaySoundElement(GameObject obj, string sndname, float vol, float sndvol, SoundType type, bool loop, bool waitLoad)
+	private IEnumerator PlaySoundElement(GameObject obj, string sndname, float vol, float sndvol, SoundType type, bool loop, bool waitLoad, float fadeIn = 0f)
 	//=====================================================
 	{
 		
@@ -584,7 +667,15 @@
 					asr.loop = loop;
 					asr.clip = sndElement.snd;
 					AddSoundToList(type, asr, sndElement);
-					asr.Play();
+					if (fadeIn > 0f) {
+						// Starts silent and rises to ratio * vol over fadeIn seconds.
+						float target = asr.volume;
+						asr.volume = 0f;
+						asr.Play();
+						StartFadeInOut(new FadeInOutPar(asr, target, fadeIn, false, sndname));
+					} else {
+						asr.Play();
+					}
 				} else if (Stat.isDebug) {
 					Debug.LogError("PlaySoundElement error: sound " + sndname + " in null");
 				}
